When an automatic update goes wrong, the log does not tell us what happened. Failures in the preparation and clean-up steps vanish without trace. A start that yields no process is still logged as "setup avviato", and a failed launch only guesses that elevation was refused. Every finished setup gets the same line, whether it succeeded, failed or its exit code could not be read. We want the log alone to show which step failed, why the setup did not start, how it ended and how long it took. What the user sees and how the update proceeds must not change.

I am looking at the update path in BeginUpdateInstall, which is the one operation here that normally ends with the process being closed. Nobody can inspect the application afterwards, so the log is the only witness. Today that witness is silent or misleading at several points, and each of them matters when a booth comes back on the old version.

The first gap is the preparation. Deleting the old setup log, flushing the configuration, backing up the parameters, closing the session and writing the marker file each sit in a try with an empty catch. The intent is right, and the comment above them says so: one failure must not stop the others or the update. But tolerating an error is different from hiding it. If the flush fails, the update carries on and nothing records that settings were possibly lost. The same empty catch wraps Activate, ImpostaStatoEsecuzione, the forced Shutdown and the deletion of the marker.

The last two deserve particular attention. If Shutdown throws after a successful setup, the method returns and the old process stays alive, which is exactly the situation the comment beside it warns about. If the marker cannot be deleted after a failed setup, a file holding the target version stays on disk, and whatever reads it later will probably believe an update took place. Both are rare, and both are almost impossible to work out without a line in the log.

The second gap is the start. Process.Start can return null, and the comment just above the call says that in that case the manual-install warning is shown. Yet the Info line that follows runs regardless, using proc?.Id. For version 2.4.0 with a null result, the present line reads "Aggiornamento a 2.4.0: setup avviato (PID , log ...)", which claims a start and leaves the PID blank. I branch on proc there: a real process keeps the existing Info text, and null yields a Warn saying that the shell returned no process and the outcome cannot be verified.

The exception side of the start has the opposite fault: it asks a question instead of answering it. Every failure is logged as "avvio setup fallito (richiesta di elevazione annullata?)", including a missing or blocked file. Windows reports a refused elevation prompt as a Win32Exception with native code 1223, ERROR_CANCELLED, so the two cases can be told apart. A filtered catch handles that code and states the refusal plainly. The general catch reports the exception type and message without the guess. A setup file that is not found gives a Win32Exception with native code 2, so the filter does not match and the log no longer suggests that somebody pressed No.

The third gap is the end of the setup. exitCode starts at -1 and stays there if reading ExitCode throws, so an unreadable code and a setup that really returns -1 look identical. The single Warn also says that the process is still running "dopo qualche secondo", although nothing measures that time. With exit code 5 the present text is "setup terminato (exit 5) MA il processo è ancora in esecuzione dopo qualche secondo", which puts the stress on the wrong fact: the setup failed, so it is natural that the application is still there.

I therefore record whether the code was actually read, and time the wait with a Stopwatch. If the setup returns 5 after 42 seconds, the log for 2.4.0 says "setup fallito (exit 5) dopo 42 s". If it returns 0, it says that the setup finished but the process is still running and is about to be closed. If the code is unreadable, it says so, and the exception goes to AppLogger.Silent. The duration is useful in itself: a setup that ends after one second probably never got past its own checks, while one that ends after several minutes probably stumbled during the copy.

For the tolerated steps I considered expanding each empty catch in place. That repeats the same handler nine times and makes the sequence harder to read. A small private helper taking a description and an action keeps each step on one line and gives all the messages the same shape. It catches Exception just as the bare catch effectively does, so the rule that a step never stops the next one is preserved. I keep the wait and the exit code out of it, because the first is asynchronous and the second assigns a value that is used afterwards.

I also want two lines that frame the attempt. After the preparation, one Info gives the setup path and whether the file is there, which separates a lost download from a launch problem. Before the manual-install message, one Warn records that the update was not completed. That line covers the null process, the failed launch and the non-zero exit alike, so searching for it finds every unsuccessful attempt whatever the cause. File.Exists returns false rather than throwing, so the extra check cannot break the path it describes.

Control flow has to stay as it is. The exit code is still -1 when unreadable, so only a genuine 0 reaches the forced shutdown, and everything else still falls through to the message box. The filtered catch leaves proc null exactly as the general one does. The signature is untouched, so the caller that awaits the method with a version and a setup path is unaffected. I keep Warn as the level for launch and exit problems, because raising it to Error might trigger handling elsewhere that I would have to check first.

Launching an elevated setup is awkward to automate, so the natural checks are at the edges. A step whose action throws should leave one log entry naming it, and the following step should still run. Refusing the elevation prompt should produce the refusal text, and a nonexistent setup path should produce "NON trovato" followed by the general launch failure. A stub executable returning 5 should give the failure line with its duration and the manual-install message, and one returning 0 should give the still-running line and then close the application.

@@ -41,13 +41,16 @@
             // Each preparation step is wrapped on its own so that a failure in one (a locked log,
             // a failed flush) never stops the others or the update itself; the old setup log is
             // removed so the new one only holds this run.
-            try { File.Delete(RegistroSetup); } catch { }
-            try { AppConfig.FlushPending(); } catch { }
-            try { BackupParametriSeRicco(); } catch { }
-            try { ChiudiSessioneAiSpenta(true); } catch { }
+            PassoAggiornamento("rimozione del vecchio log del setup", () => File.Delete(RegistroSetup));
+            PassoAggiornamento("salvataggio della configurazione in sospeso", () => AppConfig.FlushPending());
+            PassoAggiornamento("backup dei parametri", () => BackupParametriSeRicco());
+            PassoAggiornamento("chiusura della sessione", () => ChiudiSessioneAiSpenta(true));
             // The marker file holds the target version and is deleted again further down whenever
             // the setup could not be started or did not exit with code 0.
-            try { File.WriteAllText(SegnoAggiornamento, versione); } catch { }
+            PassoAggiornamento("scrittura del segno di aggiornamento", () => File.WriteAllText(SegnoAggiornamento, versione));
+            // A missing setup file is stated here, so that it is not mistaken for a launch problem.
+            AppLogger.Info($"Aggiornamento a {versione}: preparazione conclusa, setup {setup} " +
+                           (File.Exists(setup) ? "presente" : "NON trovato"));
 
             // [INIBITORE DI SPEGNIMENTO]
             using (var powerLock = InibisciSpegnimento())
@@ -56,8 +59,8 @@
                 // abbassamento la finestra di progresso del setup, in topmost a sua volta, resterebbe coperta
                 // anche dopo Activate(). I dati sono già persistiti sopra e la chiusura arriva poco dopo.
                 Topmost = false;
-                try { Activate(); } catch { }
-                try { ImpostaStatoEsecuzione(-1); } catch { }
+                PassoAggiornamento("attivazione della finestra", () => Activate());
+                PassoAggiornamento("impostazione dello stato di esecuzione", () => ImpostaStatoEsecuzione(-1));
 
                 // Cameras are released before the setup starts so that its close-applications
                 // handling finds no devices held open by this process.
@@ -85,24 +88,46 @@
                     // Process.Start can return null when the shell reuses an existing process, so
                     // proc stays null and the manual-install warning below is shown.
                     proc = Process.Start(psi);
-                    AppLogger.Info($"Aggiornamento a {versione}: setup avviato (PID {proc?.Id}, log {RegistroSetup})");
+                    if (proc != null)
+                        AppLogger.Info($"Aggiornamento a {versione}: setup avviato (PID {proc.Id}, log {RegistroSetup})");
+                    else
+                        AppLogger.Warn($"Aggiornamento a {versione}: la shell non ha restituito alcun processo, esito del setup non verificabile");
+                }
+                catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                {
+                    // 1223 is ERROR_CANCELLED: the elevation prompt was refused, which is a choice
+                    // of the operator and not a fault of the setup file.
+                    AppLogger.Warn($"Aggiornamento a {versione}: richiesta di elevazione annullata, setup non avviato");
                 }
                 catch (Exception ex)
                 {
-                    AppLogger.Warn("Aggiornamento: avvio setup fallito (richiesta di elevazione annullata?): " + ex.Message);
+                    AppLogger.Warn($"Aggiornamento a {versione}: avvio setup fallito ({ex.GetType().Name}): {ex.Message}");
                 }
 
                 if (proc != null)
                 {
                     // Waiting is asynchronous, so the UI thread keeps pumping while the setup runs
                     // and the power lock stays held until it exits.
-                    try { await proc.WaitForExitAsync(); } catch { }
+                    var attesa = Stopwatch.StartNew();
+                    try { await proc.WaitForExitAsync(); }
+                    catch (Exception ex) { AppLogger.Silent("Aggiornamento: attesa della fine del setup interrotta", ex); }
+                    attesa.Stop();
                     ChiudiProgressoAggiornamento();
                     int exitCode = -1;
+                    // Kept apart from exitCode so that the log can tell an unreadable code from a
+                    // setup that really returned -1.
+                    bool codiceLetto = false;
                     // ExitCode throws if the exit state cannot be read; -1 is kept in that case
                     // and is treated as a failure.
-                    try { exitCode = proc.ExitCode; } catch { }
-                    AppLogger.Warn($"Aggiornamento: setup terminato (exit {exitCode}) MA il processo è ancora in esecuzione dopo qualche secondo");
+                    try { exitCode = proc.ExitCode; codiceLetto = true; }
+                    catch (Exception ex) { AppLogger.Silent("Aggiornamento: codice di uscita del setup non leggibile", ex); }
+                    string durata = $"dopo {attesa.Elapsed.TotalSeconds:F0} s";
+                    if (!codiceLetto)
+                        AppLogger.Warn($"Aggiornamento a {versione}: codice di uscita del setup sconosciuto {durata}");
+                    else if (exitCode == 0)
+                        AppLogger.Warn($"Aggiornamento a {versione}: setup terminato (exit 0) {durata} MA il processo è ancora in esecuzione, chiusura forzata");
+                    else
+                        AppLogger.Warn($"Aggiornamento a {versione}: setup fallito (exit {exitCode}) {durata}");
                     LogRegistroSetup();
                     // Only exit code 0 ends the app; any other code, a failed wait or a missing
                     // process falls through to the warning and the cameras are restarted.
@@ -110,7 +135,7 @@
                     {
                         // IL SETUP È USCITO COME DETTO MA IL PROCESSO RESTA IN ESECUZIONE: senza questa uscita
                         // forzata il Photobooth "si aggiorna e si riavvia da solo" di continuo.
-                        try { Application.Current.Shutdown(); } catch { }
+                        PassoAggiornamento("chiusura dell'applicazione", () => Application.Current.Shutdown());
                         return;
                     }
                 }
@@ -118,12 +143,23 @@
                 // This path covers both a setup that never started and one that exited with a
                 // non-zero code.
                 ChiudiProgressoAggiornamento();
-                try { File.Delete(SegnoAggiornamento); } catch { }
+                PassoAggiornamento("rimozione del segno di aggiornamento", () => File.Delete(SegnoAggiornamento));
+                // One common line for every unsuccessful attempt, whatever the cause logged above.
+                AppLogger.Warn($"Aggiornamento a {versione} non completato: avviso di installazione manuale all'utente");
                 MessageBox.Show(
                     string.Format(T("Impossibile avviare l'aggiornamento automatico.\nScarica {0} dal sito e installalo manualmente.", "Unable to launch the automatic update.\nDownload {0} from the website and install it manually."), setup),
                     T("Aggiornamento", "Update"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             AvviaAnimazioneCamere();
+        }
+
+        /// <summary>
+        /// Esegue un passo accessorio dell'aggiornamento: un errore viene registrato ma non ferma i passi successivi.
+        /// </summary>
+        static void PassoAggiornamento(string passo, Action azione)
+        {
+            try { azione(); }
+            catch (Exception ex) { AppLogger.Silent("Aggiornamento: passo non riuscito (" + passo + ")", ex); }
         }
 
         // ================================================================
